The LDAP status report carries, for the last connection and for the time since startup, how many transactions ran and how many succeeded. It never says how many failed, which is what an operator wants to know first. Anyone needing that has to subtract and divide by hand, and gets nonsense for an idle connection or for counts that contradict each other.

Let the report object answer, for both periods, how many transactions failed and what share that is. Where no sensible answer exists, it should say so rather than give a number. Document how the counts relate. The XML must stay exactly as it is.

The class holds two pairs of transaction figures. NumberOfTransactionsAtLastConnection goes with NumberOfTransactionsSucceededAtLastConnection, and TotalTransactionsSinceLastStartup goes with TotalTransactionsSucceededSinceLastStartup. All four are plain double properties that the serializer fills. Nothing on the class relates the two halves of a pair, so the most useful figure in a health report, the number of failures, exists only as a subtraction each consumer has to write.

That subtraction looks trivial, but the division that follows it is not. With a double total of 0, dividing 0 by 0 gives NaN rather than an exception, and a NaN travels quietly into a display or a comparison, where every threshold test against it is false. An idle connection is an ordinary state for this kind of report, so this is the first case any consumer would meet. I want it settled once, beside the counts.

The meaning of the pairs needs writing down too. I read the larger figure as covering all transactions, succeeded and failed alike, and the other as a subset of it. That is an inference from the names, but they leave little room for another reading. I will state it in the summaries of the counts, because the derived figures rest on it.

The main constraint is the XML. A new property with a getter and setter would become an extra element, and the report's readers may depend on its present shape. A read-only property marked as ignored would keep XmlSerializer quiet, but other serializers make their own choice about read-only properties. Methods avoid the question: XmlSerializer works on public fields and properties only, so a method can neither add an element nor expect one. I therefore prefer four Get methods, and the header comment should mention them, since it describes the type purely as properties to be filled.

For results without a sensible value I choose a nullable double. Returning 0 for an idle connection would claim a perfect record that was never earned, and returning NaN is the trap I am trying to remove. Throwing would be out of proportion for a status object, because an idle or odd report is data and not a programming mistake. Null forces the caller to decide what to show, and it keeps "no failures" distinct from "cannot say".

The failed count and the ratio differ on the empty case. If nothing ran, nothing failed, so a count of 0 is correct and should be returned. Only the ratio is undefined there. Both are undefined when the counts contradict each other: a negative succeeded count, or more successes than transactions. Clamping a negative difference to 0 is tempting, but it would present a broken report as a healthy one, so null is the more honest answer.

Because the counts are doubles, their XML text may also be NaN or INF, both of which the serializer accepts. I write the range test as a negated conjunction, so any comparison with NaN comes out false and leads to null. An infinite total passes a plain range test, and an infinite succeeded count would pass alongside it, so infinity in the total needs its own check. Once the total is finite, a succeeded count no greater than it is finite as well. Two private static helpers taking the total and the succeeded count hold these rules, so the two periods cannot drift apart, and the ratio builds on the failed count instead of repeating the test.

Take a total of 120 with 111 succeeded. Today the object offers those two numbers and nothing more; afterwards the failed count is 9 and the ratio 0.075. Take a total of 0 with 0 succeeded: a hand-written ratio gives NaN today, while the new methods give a failed count of 0 and a null ratio. With a total of 0 and 5 succeeded, the subtraction by hand yields -5 and the division negative infinity, and both methods will return null.

One ambiguity remains. A succeeded element absent from the XML leaves the property at 0, which looks the same as every transaction having failed. Telling the two apart would need presence tracking, and that would influence which elements are written, so I will not go there. The summaries on the succeeded counts should say it plainly instead. Existing callers are unaffected: the mapper assigns the four counts through an object initializer, and the names, types and setters of those properties stay as they are.

A test should pin the ordinary case for each period, using different numbers for the two so that a mixed-up pair is caught. It should then cover the all-zero report, equal counts giving 0 for both answers, more successes than transactions, a negative succeeded count, and NaN and infinity. The last worthwhile check is to serialize a filled object and confirm that the element names are just the known ones, since an unchanged document is the promise most easily broken later by turning a method into a property.

@@ -2,6 +2,8 @@
  * Maps the LDAPInformation XML element, a status report with startup, connection and transaction
  * figures, onto properties XmlSerializer can fill. Transaction counts come in as double,
  * identifiers and the connection time as int, and timestamps and states as unparsed strings.
+ * Failed counts and failure ratios are derived from the transaction counts by methods, not
+ * properties, so that they never become part of the XML.
  */
 namespace Renvenor.Entrapass.SmartService.Entities
 {
@@ -56,7 +58,7 @@
         
         /// <summary>
         /// Transaction counts use double, so very large values deserialize where an int field would
-        /// throw on overflow.
+        /// throw on overflow. This count covers succeeded and failed transactions alike.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("NumberOfTransactionsAtLastConnection", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double NumberOfTransactionsAtLastConnection {
@@ -64,10 +66,30 @@
             set;
         }
         
+        /// <summary>
+        /// The succeeded part of NumberOfTransactionsAtLastConnection. A missing element yields 0,
+        /// which reads as every transaction having failed.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("NumberOfTransactionsSucceededAtLastConnection", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double NumberOfTransactionsSucceededAtLastConnection {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Number of transactions that failed at the last connection, or null when the two counts
+        /// contradict each other.
+        /// </summary>
+        public double? GetFailedTransactionsAtLastConnection() {
+            return CountFailed(NumberOfTransactionsAtLastConnection, NumberOfTransactionsSucceededAtLastConnection);
+        }
+        
+        /// <summary>
+        /// Failed share of the transactions at the last connection, from 0 to 1, or null when there
+        /// were none or the two counts contradict each other.
+        /// </summary>
+        public double? GetFailureRatioAtLastConnection() {
+            return ComputeFailureRatio(NumberOfTransactionsAtLastConnection, NumberOfTransactionsSucceededAtLastConnection);
         }
         
         /// <summary>
@@ -80,16 +102,55 @@
             set;
         }
         
+        /// <summary>
+        /// Covers succeeded and failed transactions alike.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("TotalTransactionsSinceLastStartup", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double TotalTransactionsSinceLastStartup {
             get;
             set;
         }
         
+        /// <summary>
+        /// The succeeded part of TotalTransactionsSinceLastStartup. A missing element yields 0,
+        /// which reads as every transaction having failed.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("TotalTransactionsSucceededSinceLastStartup", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double TotalTransactionsSucceededSinceLastStartup {
             get;
             set;
         }
+        
+        /// <summary>
+        /// Number of transactions that failed since the last startup, or null when the two counts
+        /// contradict each other.
+        /// </summary>
+        public double? GetFailedTransactionsSinceLastStartup() {
+            return CountFailed(TotalTransactionsSinceLastStartup, TotalTransactionsSucceededSinceLastStartup);
+        }
+        
+        /// <summary>
+        /// Failed share of the transactions since the last startup, from 0 to 1, or null when there
+        /// were none or the two counts contradict each other.
+        /// </summary>
+        public double? GetFailureRatioSinceLastStartup() {
+            return ComputeFailureRatio(TotalTransactionsSinceLastStartup, TotalTransactionsSucceededSinceLastStartup);
+        }
+        
+        private static double? CountFailed(double total, double succeeded) {
+            // The negated test also rejects NaN, which is valid XML text for a double.
+            if (!(succeeded >= 0 && succeeded <= total) || double.IsInfinity(total)) {
+                return null;
+            }
+            return total - succeeded;
+        }
+        
+        private static double? ComputeFailureRatio(double total, double succeeded) {
+            double? failed = CountFailed(total, succeeded);
+            if (failed == null || total == 0) {
+                return null;
+            }
+            return failed.Value / total;
+        }
     }
 }
